A pressable image always takes its SVG from the first assembly that has the name: core, then crew, then staff. When a staff picture shares its name with a core one, the control can only show the core picture, and the way round it is to rename the resource. Let whoever places the control say which assembly should be tried first, for both the pressed and the unpressed picture, from XAML or code. Names missing there should still be found in the usual order, and controls that state no preference must show what they show today.

UpdateImage picks a name from the pressed state, then asks EmbeddedImages for it in ResourceAssembly.Core, ResourceAssembly.Notify and ResourceAssembly.Staff, joined with the null-coalescing operator. The first lookup that gives something wins. The comment above the method admits the consequence: a name present in several assemblies always resolves to the first. The order is written into the expression, and nothing on the control can influence it, so a crew or staff picture whose name also exists in core is unreachable from here.

The need is a per-control choice, because the clash is between particular names. Changing the fixed order to put staff first would only reverse the problem and would alter what existing controls show. I therefore want an optional PreferredAssembly that goes in front of the chain and leaves the chain itself as it is. It is a bindable property in the same form as DisabledImage, so it can be set in XAML or bound, and its changed callback runs UpdateImage as the image names do.

I make the type a nullable ResourceAssembly with null as the default. Using Core as the default would give the same pictures, but it would blur "no preference" with "core preferred" and repeat the core lookup for every name that core lacks. With null, the preferred step yields null without any lookup and the expression carries on to Core, Notify and Staff exactly as now. That is what keeps controls that never touch the property unchanged.

I considered making the chosen assembly the only one searched. That is stricter, but the control has two pictures, and one may well live in staff while the other is a shared core image. An exclusive choice would blank one of them. A separate preference per picture would also work, yet it doubles the surface for a case that the fallback mostly covers. Encoding the assembly in the name string is worse still, since it would give meaning to characters in names that are plain resource names today.

Take a name "yes.svg" that exists in both core and staff, set as DisabledImage on an unpressed control. Under the present lines the Core lookup succeeds and the core picture appears, whatever the author intended. With PreferredAssembly set to Staff, the Staff lookup runs first and its picture is used. Now take "no.svg", present only in the Notify assembly, with the same preference: Staff gives null, Core gives null, and Notify supplies the picture, so it is the same one that appears today.

Order of assignment needs some thought, because XAML sets properties one after another. If the name arrives first, the core picture is resolved and then replaced once the preference is set. If the preference arrives first, UpdateImage runs with a null name, which is not a new situation: setting only one of the two image names already leads to a null name for the other state. Clearing the preference back to null also triggers the callback and returns the control to the usual order.

One small cost remains. When the preferred assembly lacks the name, it is asked again when its turn comes in the chain, unless an earlier assembly supplies the picture. Skipping it would need a loop with a comparison, and the repeat changes no result, so I keep the plain expression. The comments need to follow: the header, the class summary and the one on UpdateImage all describe a fixed order of three, and the last also says that a blank image follows when all three give null. Each should mention the preferred step.

A test should pin down four things: with no preference, a name shared by core and staff resolves to core; with Staff preferred, it resolves to staff in both pressed states; a name missing from the preferred assembly is still found in another; and changing the preference after the names are set refreshes the picture at once. Such tests depend on embedded resources with clashing names, so they probably need small fixtures of their own, and how those reach EmbeddedImages still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a single image that fills the control and swaps between two SVG names as the pressed state
  * changes. Both image properties and the pressed hook funnel into UpdateImage, which picks the
- * name for the current state and resolves it against three embedded-resource assemblies in turn.
+ * name for the current state and resolves it against three embedded-resource assemblies in turn,
+ * after the preferred assembly if one is set.
  */
 using Gardaria.Employee.Forms.Enums;
 using Gardaria.Employee.Forms.Helpers;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A pressable image (e.g. an answer button of a report dialog): it shows
     /// <see cref="EnabledImage"/> while pressed and <see cref="DisabledImage"/> otherwise. The SVGs
-    /// are looked up among the core images, then the crew ones, then the staff ones.
+    /// are looked up among the core images, then the crew ones, then the staff ones. Set
+    /// <see cref="PreferredAssembly"/> when a name exists in several of them and the first match is
+    /// not the wanted one.
     /// </summary>
     public class PressableImage : BasePressable
     {
@@ -31,6 +34,15 @@
                                                                                                 typeof(PressableImage),
                                                                                                 null,
                                                                                                 propertyChanged: (bindable, oldValue, newValue) => ((PressableImage)bindable).UpdateImage());
+
+        /// <summary>
+        /// Defaults to null, which means no preference: only the usual lookup order applies.
+        /// </summary>
+        public static readonly BindableProperty PreferredAssemblyProperty = BindableProperty.Create(nameof(PreferredAssembly),
+                                                                                                    typeof(ResourceAssembly?),
+                                                                                                    typeof(PressableImage),
+                                                                                                    null,
+                                                                                                    propertyChanged: (bindable, oldValue, newValue) => ((PressableImage)bindable).UpdateImage());
 
         private readonly Image _image;
 
@@ -66,6 +78,16 @@
             set => SetValue(DisabledImageProperty, value);
         }
 
+        /// <summary>
+        /// The assembly searched before the others, for both images. A name it does not contain is
+        /// still looked up in the usual order.
+        /// </summary>
+        public ResourceAssembly? PreferredAssembly
+        {
+            get => (ResourceAssembly?)GetValue(PreferredAssemblyProperty);
+            set => SetValue(PreferredAssemblyProperty, value);
+        }
+
         protected override void OnPressedChanged(bool pressed)
         {
             base.OnPressedChanged(pressed);
@@ -73,14 +95,17 @@
         }
 
         /// <summary>
-        /// Each lookup runs only when the one before it gave null, in the order Core, Notify,
-        /// Staff, so a name present in several assemblies always resolves to the first. If all
-        /// three give null the Source becomes null and the image goes blank.
+        /// Each lookup runs only when the one before it gave null: first the preferred assembly, if
+        /// one is set, then Core, Notify, Staff. A name present in several assemblies therefore
+        /// resolves to the preferred one, or else to the first in that order. If every lookup gives
+        /// null the Source becomes null and the image goes blank.
         /// </summary>
         private void UpdateImage()
         {
             var file = Pressed ? EnabledImage : DisabledImage;
-            _image.Source = EmbeddedImages.GetImageSource(ResourceAssembly.Core, file)
+            var preferred = PreferredAssembly;
+            _image.Source = (preferred.HasValue ? EmbeddedImages.GetImageSource(preferred.Value, file) : null)
+                            ?? EmbeddedImages.GetImageSource(ResourceAssembly.Core, file)
                             ?? EmbeddedImages.GetImageSource(ResourceAssembly.Notify, file)
                             ?? EmbeddedImages.GetImageSource(ResourceAssembly.Staff, file);
         }
